The dialog tests leave several user-visible behaviours unpinned. Overlap refusal in the interval editor is only tried with one partial overlap, never with an interval that contains the existing one, lies inside it, or collides with an interval the task already had before the dialog opened. A refused rename is never shown to leave the file alone. The statistics dialog is only tried with one task and one date range. More cases are wanted around these dialogs, so that a regression in overlap checking, in per-task totals or in what reaches the file is caught.

The test class drives three dialogs through their private controls and tells an accepted click from a refused one by how many message boxes close during it. The coverage is thin in a few spots, and each spot is a place where a plausible bug would pass every test as it stands.

In the interval editor test, one interval from 9:00 to 11:00 is added. Then 10:00 to 12:00 is refused as an overlap, and an interval whose end comes before its start is refused too. A partial overlap on one side is the easiest case to get right. A comparison written as "the new start lies inside the old interval or the new end does" refuses 10:00 to 12:00. It accepts 8:00 to 12:00, which swallows 9:00 to 11:00 whole. A check that only looks at endpoints against the other interval's endpoints fails on 9:30 to 10:30, which lies entirely inside. I want both refused in the same test, with the same single-message-box assertion. The list must still hold one row afterwards, so a refusal that still adds the row shows up.

To keep the later end-before-start step meaningful, I set the start back to 10:00 before the end moves to 8:00. The comment "With the end moved to 8:00 the interval ends before it starts" then stays true.

The closing check of that test reads WorkTasks[0] of the reopened file and compares its total against two hours. That proves the hours are right but not how they are stored. A stray zero-length row, or a duplicate task row, would slip past it. I change the check to take the single reloaded task, keep the two-hour total, and also require a single interval. This sharpens the existing assertion and loosens nothing.

The current test adds every interval through the dialog itself. So it never shows that the overlap check sees intervals the task had before the dialog opened. If the dialog kept its own list of intervals added in this session and checked only against that, the test would still pass. I add a separate test for this. The task gets 9:00 to 10:00 on the day through AddInterval, and manager.SaveDataBase runs before the dialog opens, the same way the rename test prepares its file. The test checks that lvIntervals opens with that one row. Then 9:30 to 9:45 must be refused. Then 9:00 to 11:00 on the next day must be accepted and make a second row. Afterwards the task holds two intervals totalling three hours, and so does the reopened file. The earlier row is saved before the dialog opens, so the file assertion depends only on the dialog writing its new row. It does not depend on whether the dialog saves the whole database or just the change.

Picker order matters in that test. The start moves to the next day while the end still reads 9:45 on the first day. That is fine because the end is set straight afterwards. The existing test already shows that the pickers accept an end before the start without complaint, since it sets the end to 8:00 with the start at 10:00.

In the rename test, the refused rename to "Read" is followed at once by a successful rename to "Edit". So nothing shows that the refused attempt changed neither the object nor the file. A dialog that assigns the name first and validates afterwards would leave first.Name as "Read" for a moment. The next save would hide that, except the file could already hold two "Read" rows by then. Right after the refusal, I assert that first.Name is still "Write" and that the reopened file lists "Write" then "Read". The order assertion is safe because the test already relies on the file keeping "Edit", "Read" in that order. I also try an empty name on btnSave. The new-task test shows that an empty name is refused for btnNew, and a rename to nothing should be refused the same way.

After btnDelete, the test checks that CurrentWorkTask is null and later checks the file. It never checks the manager's own list, which the rest of the program shows to users. The new-task test reads manager.WorkTasks after the dialog, so the dialog works on that list directly. Asserting that it holds only "Read" right after the delete catches a delete that reaches the file but leaves the object in memory.

For the statistics dialog, the present test sets dtpFrom to the day and dtpTo two days later. It reads "04:00:00", "02:00:00" and "04:30:00" from the single row. It never narrows the range again, so a dialog that refreshes only when dtpTo changes would pass. I move dtpFrom alone to the next day. Only the 9:00 to 12:00 interval on day 1 is in range then, so the row should read "Write", "03:00:00", "03:00:00", "04:30:00". The range total is 3 h. The average over the one day with time is also 3 h. The all-time column stays 4.5 h because it ignores the range. Day 0's 9:00 to 10:00 falls before a From of midnight on day 1. Whether dtpTo is inclusive does not matter, because nothing lies on day 2.

The bigger gap in the statistics test is that it has one task. A dialog that summed every task's intervals into each row would pass it unchanged. The same holds for one that computed the average over days when any task had time rather than days when this task did. So I add a test with two tasks whose hours interleave on the same days. "Write" has 1 h on day 0 and 3 h on day 1. "Read" has 2 h on day 0, 1 h on day 1 and 0.5 h on day 5. With the range from day 0 to day 2, "Write" should read "04:00:00", "02:00:00", "04:00:00". "Read" should read "03:00:00", "01:30:00", "03:30:00". The two tasks have time on the same two days in range, so either reading of "days with time" gives the same average. The test pins per-task separation without resting on that ambiguity. The intervals of the two tasks never overlap in time either, in case AddInterval or the manager ever checks across tasks.

The dialog's row order is not something the existing test fixes. So I find each row by its Text, which in a ListView is the first sub-item. I do not index the rows. I also assert the count of two rows. For the default range, I only reuse what the existing test already relies on: rows exist and the range total reads "00:00:00". I apply that to every row with Assert.All rather than assuming a count before the range is set.

I considered adding cases that click other buttons on these dialogs, such as removing an interval. But the only controls I can name with confidence are the ones the file already finds by field name. Guessing a field name would make a test that fails for the wrong reason. Every new case therefore uses tbName, tbDescription, btnNew, btnSave, btnDelete, btnSetCurrent, dtpStart, dtpEnd, btnAdd, lvIntervals, dtpFrom, dtpTo and lvTasks only. It also uses only the manager and task members the file already calls: CreateNewWorkTask, WorkTasks, Name, AddInterval, SaveDataBase, TimeIntervals, GetCurrentDuration and Duration. Counting TimeIntervals goes through System.Linq's Count, and that namespace is already imported.

The header comment says three of the four tests reopen the file. That stops being true, so I reword it to say which dialogs' tests reopen the file and that the statistics tests only read. No check in the file is dropped or weakened. The changes are new assertions in existing tests, one assertion made stricter, and two new tests. The test method names already in use stay as they are.

@@ -2,9 +2,9 @@
  * Drives the ManageWorkTasks, EditWorkIntervals and Statistics dialogs through their private
  * controls, found by field name, setting values and clicking buttons as a user would. An accepted
  * input is told apart from a refused one by how many items ClosingMessageBoxes returns for the
- * click: none when accepted, one when refused. Three of the four tests reopen the file after the
- * dialog without calling SaveDataBase after it, so they check that the dialogs write their changes
- * to disk themselves.
+ * click: none when accepted, one when refused. The ManageWorkTasks and EditWorkIntervals tests
+ * reopen the file after the dialog without calling SaveDataBase after it, so they check that the
+ * dialogs write their changes to disk themselves; the Statistics tests only read.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,12 @@
                     Ui.Field<TextBox>(dialog, "tbName").Text = "Read";
                     // Renaming to the other task's name is refused.
                     Assert.Single(Ui.ClosingMessageBoxes(Ui.Field<Button>(dialog, "btnSave").PerformClick));
+                    Ui.Field<TextBox>(dialog, "tbName").Text = "";
+                    // Renaming to an empty name is refused as well.
+                    Assert.Single(Ui.ClosingMessageBoxes(Ui.Field<Button>(dialog, "btnSave").PerformClick));
+                    // The refused renames leave both the task and the file as they were.
+                    Assert.Equal("Write", first.Name);
+                    Assert.Equal(new[] { "Write", "Read" }, DatabaseTests.Reopen(file).WorkTasks.Select(t => t.Name));
                     Ui.Field<TextBox>(dialog, "tbName").Text = "Edit";
                     Ui.Field<Button>(dialog, "btnSave").PerformClick();
                     Assert.Equal("Edit", first.Name);
@@ -82,6 +88,8 @@
                     Ui.Field<Button>(dialog, "btnDelete").PerformClick();
                     // Deleting the current task leaves the dialog with none.
                     Assert.Null(dialog.CurrentWorkTask);
+                    // The deleted task leaves the manager's list too, not only the file.
+                    Assert.Equal(new[] { "Read" }, manager.WorkTasks.Select(t => t.Name));
                 }
                 finally { dialog.Close(); }
             });
@@ -118,6 +126,16 @@
                     end.Value = day.AddHours(12);
                     // 10:00 to 12:00 overlaps 9:00 to 11:00 and is refused.
                     Assert.Single(Ui.ClosingMessageBoxes(add.PerformClick));
+                    start.Value = day.AddHours(8);
+                    // 8:00 to 12:00 holds the whole of 9:00 to 11:00 and is refused too.
+                    Assert.Single(Ui.ClosingMessageBoxes(add.PerformClick));
+                    start.Value = day.AddHours(9.5);
+                    end.Value = day.AddHours(10.5);
+                    // 9:30 to 10:30 lies wholly inside 9:00 to 11:00 and is refused.
+                    Assert.Single(Ui.ClosingMessageBoxes(add.PerformClick));
+                    // None of the refused intervals reached the list.
+                    Assert.Equal(1, Ui.Field<ListView>(dialog, "lvIntervals").Items.Count);
+                    start.Value = day.AddHours(10);
                     end.Value = day.AddHours(8);
                     // With the end moved to 8:00 the interval ends before it starts, and is
                     // refused as well.
@@ -127,8 +145,57 @@
             });
             WorkTimeInterval interval = Assert.Single(task.TimeIntervals);
             Assert.Equal(TimeSpan.FromHours(2), interval.Duration());
-            // The reloaded task has the same two hours, so the added interval reached the file.
-            Assert.Equal(TimeSpan.FromHours(2), DatabaseTests.Reopen(file).WorkTasks[0].GetCurrentDuration());
+            // The reloaded task has the same two hours in one interval, so the added interval
+            // reached the file and none of the refused ones did.
+            WorkTask reloaded = Assert.Single(DatabaseTests.Reopen(file).WorkTasks);
+            Assert.Equal(TimeSpan.FromHours(2), reloaded.GetCurrentDuration());
+            Assert.Single(reloaded.TimeIntervals);
+        }
+
+        [Fact]
+        public void EditWorkIntervalsListsEarlierIntervalsAndChecksNewOnesAgainstThem()
+        {
+            string file = DatabaseTests.TempFile("tasks.wt");
+            WorkManager manager = DatabaseTests.NewManager(file);
+            WorkTask task = manager.CreateNewWorkTask("Write", "");
+            manager.WorkTasks.Add(task);
+            DateTime day = new DateTime(2020, 5, 4);
+            // The task already has an hour, saved before the dialog opens.
+            task.AddInterval(day.AddHours(9), day.AddHours(10));
+            manager.SaveDataBase();
+            Ui.Run(() =>
+            {
+                EditWorkIntervals dialog = new EditWorkIntervals(manager, task);
+                dialog.Show();
+                try
+                {
+                    ListView list = Ui.Field<ListView>(dialog, "lvIntervals");
+                    DateTimePicker start = Ui.Field<DateTimePicker>(dialog, "dtpStart");
+                    DateTimePicker end = Ui.Field<DateTimePicker>(dialog, "dtpEnd");
+                    Button add = Ui.Field<Button>(dialog, "btnAdd");
+                    // The list opens with the interval the task had.
+                    Assert.Equal(1, list.Items.Count);
+
+                    start.Value = day.AddHours(9.5);
+                    end.Value = day.AddHours(9.75);
+                    // 9:30 to 9:45 lies inside the earlier interval, which the dialog did not
+                    // add itself, and is refused.
+                    Assert.Single(Ui.ClosingMessageBoxes(add.PerformClick));
+
+                    start.Value = day.AddDays(1).AddHours(9);
+                    end.Value = day.AddDays(1).AddHours(11);
+                    // 9:00 to 11:00 on the next day overlaps nothing.
+                    Assert.Empty(Ui.ClosingMessageBoxes(add.PerformClick));
+                    Assert.Equal(2, list.Items.Count);
+                }
+                finally { dialog.Close(); }
+            });
+            Assert.Equal(2, task.TimeIntervals.Count());
+            Assert.Equal(TimeSpan.FromHours(3), task.GetCurrentDuration());
+            // The earlier hour and the two new ones are both in the reloaded file.
+            WorkTask reloaded = Assert.Single(DatabaseTests.Reopen(file).WorkTasks);
+            Assert.Equal(TimeSpan.FromHours(3), reloaded.GetCurrentDuration());
+            Assert.Equal(2, reloaded.TimeIntervals.Count());
         }
 
         [Fact]
@@ -160,6 +227,52 @@
                     // (2 h) and the total of all intervals (4.5 h), which ignores the range.
                     Assert.Equal(new[] { "Write", "04:00:00", "02:00:00", "04:30:00" },
                                  row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                    // Moving only the start to day 1 drops day 0 from the range: 3 h on the one
+                    // day with time, while the last column still holds every interval.
+                    Ui.Field<DateTimePicker>(dialog, "dtpFrom").Value = day.AddDays(1);
+                    row = Assert.Single(rows.Items.Cast<ListViewItem>());
+                    Assert.Equal(new[] { "Write", "03:00:00", "03:00:00", "04:30:00" },
+                                 row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                }
+                finally { dialog.Close(); }
+            });
+        }
+
+        [Fact]
+        public void StatisticsShowsEachTaskItsOwnTimes()
+        {
+            WorkManager manager = DatabaseTests.NewManager(DatabaseTests.TempFile("tasks.wt"));
+            WorkTask write = manager.CreateNewWorkTask("Write", "");
+            manager.WorkTasks.Add(write);
+            WorkTask read = manager.CreateNewWorkTask("Read", "");
+            manager.WorkTasks.Add(read);
+            DateTime day = new DateTime(2020, 5, 4);
+            write.AddInterval(day.AddHours(9), day.AddHours(10));
+            write.AddInterval(day.AddDays(1).AddHours(9), day.AddDays(1).AddHours(12));
+            read.AddInterval(day.AddHours(13), day.AddHours(15));
+            read.AddInterval(day.AddDays(1).AddHours(13), day.AddDays(1).AddHours(14));
+            read.AddInterval(day.AddDays(5).AddHours(13), day.AddDays(5).AddHours(13.5));
+            Ui.Run(() =>
+            {
+                Statistics dialog = new Statistics(manager);
+                dialog.Show();
+                try
+                {
+                    ListView rows = Ui.Field<ListView>(dialog, "lvTasks");
+                    // The default date range holds none of these intervals for either task.
+                    Assert.All(rows.Items.Cast<ListViewItem>(), r => Assert.Equal("00:00:00", r.SubItems[1].Text));
+                    Ui.Field<DateTimePicker>(dialog, "dtpFrom").Value = day;
+                    Ui.Field<DateTimePicker>(dialog, "dtpTo").Value = day.AddDays(2);
+                    Assert.Equal(2, rows.Items.Count);
+                    // Each row sums only its own task's intervals. Write has 1 h and 3 h in the
+                    // range; Read has 2 h and 1 h there and another 0.5 h on day 5. Both have time
+                    // on days 0 and 1, so each average is over two days.
+                    ListViewItem writeRow = rows.Items.Cast<ListViewItem>().Single(r => r.Text == "Write");
+                    Assert.Equal(new[] { "Write", "04:00:00", "02:00:00", "04:00:00" },
+                                 writeRow.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                    ListViewItem readRow = rows.Items.Cast<ListViewItem>().Single(r => r.Text == "Read");
+                    Assert.Equal(new[] { "Read", "03:00:00", "01:30:00", "03:30:00" },
+                                 readRow.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 }
                 finally { dialog.Close(); }
             });
